The patrol only ever moves along x, even though both patrol points carry a y value. Diagonal and vertical patrols are impossible. The patrol also overshoots an endpoint by up to a whole frame's distance before it turns. With the default heading of zero, an object placed between the points never starts moving.

The step movement has its own problems. It refuses every step once the object touches a bound, so it can never step back inside. It checks bounds in local space but moves in world space, and it resets z.

Both should follow the path between the two points in one consistent space, in any direction.

Today `Update` decides the heading from `transform.localPosition.x` alone. At or below the smaller x of `posA` and `posB` it sets `dir` to 1. At or above the larger x it sets -1. Otherwise it keeps whatever `dir` already holds. It then calls `transform.Translate` with `Vector3.right * dir * speed * Time.deltaTime`. The y components of the two points are never read by the patrol. Whatever y the object starts with, it keeps, so a designer cannot lay out a vertical or diagonal patrol.

Several smaller faults come from the same structure. `Translate` defaults to the object's own space. If the object is rotated, "right" is no longer the parent's x, but the bounds are compared against `localPosition`, which is the parent's space. The turn only happens on the frame after the object has reached or passed a bound, so it can overshoot by up to a frame's step. After a long frame the overshoot can be large.

`dir` is a serialized float that defaults to 0. An object placed strictly between the bounds with `dir` still 0 matches neither branch. It translates by zero forever.

I want the patrol to travel in a straight line from the current local position toward one endpoint at a time. `dir` now picks the endpoint: negative heads for `posA`, zero or positive heads for `posB`. A `dir` of 0 therefore starts the patrol instead of freezing it. On arrival the heading flips.

The important detail is what happens to the distance left in the frame after arriving. I snap onto the endpoint, subtract the distance travelled, flip `dir`, and spend the remainder heading back. The loop allows at most two turns per frame. That is enough for any normal frame, and it keeps a pathological delta time from spinning. Anything beyond two turns is simply dropped.

`Vector2.MoveTowards` does the partial leg. It can never pass its target, which is what removes the overshoot. The z of `localPosition` is written back unchanged.

An example with `posA` at (0,0), `posB` at (4,0), `speed` 2 and the object at x 3.9 heading +1, with a half-second frame. The current code translates by 1 to x 4.9, past the bound. It flips only on the next frame.

Under the new lines, the distance to `posB` is 0.1, which is not more than the frame's 1.0. The object lands on (4,0), `dir` becomes -1, and 0.9 remains. The distance to `posA` is 4, which exceeds 0.9. The object ends the frame at (3.1,0).

A second example uses `posB` at (4,4). The current code slides the object along x to x 4 at its original y. The new code walks the diagonal to (4,4).

An object that starts off the segment first heads straight for its target endpoint, then follows the segment from there. I consider that acceptable for a patrol.

I thought about using the unused `t` field as a 0..1 parameter along the segment and lerping between the points. That would teleport an object that does not start on the segment. It would also make `speed` mean something different per segment length. Moving by distance keeps `speed` in units per second, as the comment already promises.

The freeze handling also changes. Previously the heading was still updated while frozen, and only the translate was skipped. Now heading flips happen only as a result of movement, so the method returns early while `GameManager.instance.isTimeFrozen` is true. `transformPos` is still refreshed before that check, as it is now.

With `speed` at 0 the remaining distance is 0 and the loop never runs. The object is written back to exactly where it was. Spikes built in the tree spider test by adding this component to a trigger at (120, 4) probably keep their default zero speed, so they stay put as they do today.

A negative `speed` no longer runs the object backwards. It simply does not move, because the loop requires a positive remaining distance. I judge that fine for a patrol speed.

The step movement in `MoveHExactPlatform` and `MoveVExactPlatform` has a different defect. The bound test runs before each step and fires when the object is at or beyond either bound, regardless of the direction of travel. Once an object touches a bound, every later request returns true and moves nothing, including a request pointing back inside. It is stuck for good.

On top of that, the test reads `localPosition`, but the step writes `transform.position`. Under a parent that is offset or scaled, the unit being stepped is not the unit being checked. Writing a `Vector2` into `position` also zeroes z.

I keep the per-step check but make it directional. The method computes the next coordinate, `local.x + sign` or `local.y + sign`. It refuses the step only when moving positively would put that coordinate above the larger bound, or moving negatively would put it below the smaller one. The step itself is then applied to `localPosition` with the other components untouched.

The contract stays recognisable. The method returns true when a step is refused, with the axis remainder in `movementCounter` cleared as before, and false when the whole amount was stepped. An object can still end a call exactly on a bound and get false, just as it can today. The next outward call then returns true.

Take x bounds 0 and 4 with the object at 4. A call of `MoveHExactPlatform(-1)` returns true and moves nothing today. Under the new lines, the next x of 3 is not below 0, so the object steps to 3 and the call returns false.

A call of +1 from the same spot still returns true, because 5 exceeds 4. An object that somehow sits beyond a bound can step back toward the range but not further out.

The min and max are hoisted out of the loop, since the bounds do not change during a call. The mixed-space comment above the check, and the comment after the loop, no longer describe the behaviour and need rewording. The header comment has to describe two-axis patrol, the turnaround and the directional step check. A short comment on `dir` records its new meaning.

Tests should pin down several cases. A diagonal patrol reaches `posB` exactly. A frame longer than the remaining distance reflects the leftover back. `dir` 0 starts moving toward `posB`. Nothing moves while frozen. Z survives both movement paths. A step back inside from a bound succeeds while a step outward returns true and clears the remainder.

@@ -1,8 +1,11 @@
 /*
- * Moves the object back and forth along x between the x bounds of posA and posB at speed units per
- * second. The move pauses while time is frozen. It also offers step movement: a fractional amount
- * is added to a remainder, rounded to whole units, and applied one unit at a time. That movement
- * stops early and reports true once the object is at or beyond either bound on that axis.
+ * Moves the object back and forth in a straight line between posA and posB at speed units per
+ * second, in the parent's space. Arriving at an endpoint turns it around and spends the rest of
+ * the frame's distance on the way back, so it never overshoots. The move pauses while time is
+ * frozen. It also offers step movement: a fractional amount is added to a remainder, rounded to
+ * whole units, and applied one unit at a time in the same space as the bounds. That movement stops
+ * early and reports true when the next step would carry the object past the bound it is heading
+ * for on that axis; stepping back inside from a bound is allowed.
  */
 using UnityEngine;
 public class PatrolMovement : MonoBehaviour
@@ -13,6 +16,7 @@
 
     private float t;
     [SerializeField] private float speed;
+    // Negative heads for posA; zero or positive heads for posB. Flipped on arrival at an endpoint.
     [SerializeField] private float dir;
 
 
@@ -28,23 +32,40 @@
     // Update is called once per frame
     void Update()
     {
-        // The direction flips only when the object reaches a bound, so between bounds it keeps its
-        // current heading. The direction is still updated while time is frozen.
-        if(transform.localPosition.x <= Mathf.Min(posA.x, posB.x))
-            dir = 1f;
+        transformPos = (Vector2) transform.localPosition;
 
-        else if(transform.localPosition.x >= Mathf.Max(posA.x, posB.x))
-            dir = -1f;
+        // Nothing moves and the heading is kept while time is frozen.
+        if(GameManager.instance.isTimeFrozen)
+            return;
 
-
-
-        transformPos = (Vector2) transform.localPosition;
+        // The object travels in a straight line toward the endpoint chosen by dir, on both axes.
         // Multiplying by deltaTime makes speed a rate in units per second, independent of frame
         // rate.
-        Vector3 temp =  Vector3.right * dir * speed * Time.deltaTime;
+        float remaining = speed * Time.deltaTime;
+        Vector2 pos = transformPos;
 
-        if(!GameManager.instance.isTimeFrozen)
-            transform.Translate(temp);
+        // Arriving at an endpoint flips the heading and spends what is left of this frame's distance
+        // on the way back, so a long frame neither overshoots the endpoint nor loses distance. At
+        // most two turns are taken per frame.
+        for(int turns = 0; turns < 2 && remaining > 0f; turns++)
+        {
+            Vector2 target = dir < 0f ? posA : posB;
+            float distance = Vector2.Distance(pos, target);
+
+            if(distance > remaining)
+            {
+                pos = Vector2.MoveTowards(pos, target, remaining);
+                remaining = 0f;
+            }
+            else
+            {
+                pos = target;
+                remaining -= distance;
+                dir = dir < 0f ? 1f : -1f;
+            }
+        }
+
+        transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
     }
 
     
@@ -80,13 +101,17 @@
     public bool MoveHExactPlatform(int moveH)
     {
         int sign = (int) Mathf.Sign(moveH);
+        float minX = Mathf.Min(posA.x, posB.x);
+        float maxX = Mathf.Max(posA.x, posB.x);
 
         while (moveH != 0)
         {
-            // The bound check runs before each step, so an object already at a bound moves nothing
-            // and returns true. It tests localPosition, while each step changes the world position
-            // by one unit.
-            if(transform.localPosition.x <= Mathf.Min(posA.x, posB.x) || transform.localPosition.x >= Mathf.Max(posA.x, posB.x))
+            // Each step is checked before it is taken, in the same local space as the bounds. Only a
+            // step that would carry the object past the bound it is heading for is refused, so an
+            // object resting on a bound can still step back inside.
+            Vector3 local = transform.localPosition;
+            float nextX = local.x + sign;
+            if((sign > 0 && nextX > maxX) || (sign < 0 && nextX < minX))
             {
                 // Clearing the remainder at a bound stops leftover fractions from adding up into
                 // further moves.
@@ -95,29 +120,35 @@
             }
 
             moveH -= sign;
-            transform.position = new Vector2(transform.position.x + sign, transform.position.y);
+            local.x = nextX;
+            transform.localPosition = local;
 
         }
 
-        // Reaching this line means the full requested distance was stepped without touching a
-        // bound.
+        // Reaching this line means the full requested distance was stepped without any step being
+        // refused at a bound.
         return false;
 
     }
     public bool MoveVExactPlatform(int moveV)
     {
         int sign = (int) Mathf.Sign(moveV);
+        float minY = Mathf.Min(posA.y, posB.y);
+        float maxY = Mathf.Max(posA.y, posB.y);
 
         while (moveV != 0)
         {
-            if(transform.localPosition.y <= Mathf.Min(posA.y, posB.y) || transform.localPosition.y >= Mathf.Max(posA.y, posB.y))
+            Vector3 local = transform.localPosition;
+            float nextY = local.y + sign;
+            if((sign > 0 && nextY > maxY) || (sign < 0 && nextY < minY))
             {
                 movementCounter.y = 0;
                 return true;
             }
 
             moveV -= sign;
-            transform.position = new Vector2(transform.position.x, transform.position.y + sign);
+            local.y = nextY;
+            transform.localPosition = local;
 
         }
 
